The check that Chinese and English texts take the same values only sees bare placeholders like {0}. One with a format or alignment is overlooked, so a translation that drops it passes, and escaped braces count as placeholders. It should judge placeholders as string.Format does, with cases pinning that.

The assertion over the language entries lists every key whose 占位符(e.CN) differs from 占位符(e.EN), so it is only as good as that helper. The helper matches `\{\d+\}`, a brace, digits and a closing brace with nothing between. string.Format accepts more than that: an item may carry an alignment, a format string, or both. It also reads doubled braces as literal ones, while the present pattern finds an item inside them.

Take a Chinese text "{0:F1}%" and an English one "percent". Today both give an empty result, so they count as equal and the lost value goes unnoticed. With the new pattern the Chinese side gives "0" and the English side still gives nothing, so the key is reported. In the other direction, "{{0}}{1}" today gives "{0},{1}" although string.Format only fills in the second; it will give "1".

I compare the indexes rather than the whole items. What matters is that both languages take the same values, and a date or a number may rightly be formatted differently in each. So "{0}" against "{0:F1}", which is reported today, becomes equal, and two differing formats of one index stay equal. Simply widening the pattern to allow any characters after the digits would still trip over doubled braces. I therefore let the pattern consume "{{" and "}}" first and keep only the matches that captured an index. That also handles "{{{0}}}", where the item sits between two literal braces and gives "0". Distinct and Order stay, so repetition and word order still make no difference.

The helper deserves cases of its own, because the language file may hold none of these forms and the assertion would then pass whether or not they are read properly. The cases should pin repeated and reordered items, a format, an alignment, both together, and escaped braces beside and around a real item. The stricter reading could expose an existing mismatch in the language data; that still has to be checked by running the test, and such an entry would need its text corrected.

@@ -100,13 +100,29 @@
         Assert.Empty(文本.Where(e => 占位符(e.CN) != 占位符(e.EN)).Select(e => e.Key).ToList());
     }
 
+    // The comparison above is only as good as its reading of the format items.
+    [Theory]
+    [InlineData("{1}{0}{1}", "0,1")]
+    [InlineData("{0:F1}%", "0")]
+    [InlineData("{0,3}", "0")]
+    [InlineData("{0,-4:F1}/{1}", "0,1")]
+    [InlineData("{{0}}{1}", "1")]
+    [InlineData("{{{0}}}", "0")]
+    public void 占位符按格式化规则取序号(string 文本, string 序号)
+    {
+        Assert.Equal(序号, 占位符(文本));
+    }
+
     static IEnumerable<string> 成员<T>(string 前缀, params T[] 调用处自己处理的) where T : struct, Enum
     {
         return Enum.GetValues<T>().Except(调用处自己处理的).Select(m => 前缀 + m);
     }
 
+    // The indexes of the format items as string.Format reads them: an item may have an alignment and
+    // a format, and a doubled brace is a literal one.
     static string 占位符(string 文本)
     {
-        return string.Join(",", Regex.Matches(文本, @"\{\d+\}").Select(m => m.Value).Distinct().Order());
+        return string.Join(",", Regex.Matches(文本, @"\{\{|\}\}|\{(\d+)\s*(?:,\s*-?\d+\s*)?(?::[^{}]*)?\}")
+            .Where(m => m.Groups[1].Success).Select(m => m.Groups[1].Value).Distinct().Order());
     }
 }
